The named pipe connector always derives the pipe name from the Uri in one fixed layout: the handshake scheme, the port when it is not the default, then the path. A server that listens on a pipe with a different name, such as a plain service name or a name with a prefix, cannot be reached through a ws:// or pipe:// Uri at all. Callers should be able to choose how a Uri maps to a pipe name, per connector and as a default for new connectors. Connectors that change nothing must keep today's pipe names.

When no stream is set, ConnectAsync builds the pipe name inline. If the Uri has its default port, the name is the handshake scheme, a slash, and AbsolutePath with its first character dropped and slashes trimmed from both ends. Otherwise the port goes between the scheme and the path. Outside Windows every '/' is then replaced with '_', and the name goes to NamedPipeClientStream together with m_uri.Host. Nothing in between lets a caller influence the name. The only way to reach a differently named pipe is to open it yourself and set Stream, and then the connector's impersonation level and the pipe options it passes are no longer used.

The need follows from that fixed layout. The scheme always comes first, so a server whose pipe is called just "chat" or "myapp.chat" is out of reach. Even an identical layout with a different scheme prefix cannot be produced. The class already solves a similar problem for TLS detection: IsTls is a per-instance Predicate<string>, seeded from the static DefaultIsTls when the connector is constructed, and assigning null falls back to the default. I want pipe naming to work the same way, so the class stays consistent and callers already know the pattern.

I will add a public instance property PipeNameResolver of type Func<Uri, string, string>. It takes the connector's Uri and the handshake scheme and returns the pipe name. Its backing field is initialised from a static DefaultPipeNameResolver, and assigning null falls back to that default, just as IsTls does. The static default gets an explicit getter and setter over a private field, in the style of DefaultImpersonationLevel, and assigning null to it restores the built-in composer. That means a connector created afterwards never picks up a null resolver. DefaultIsTls has no such guard, but for a property whose null value would only show up later as a NullReferenceException inside ConnectAsync, the guard is cheap.

The current layout moves into a public static ComposePipeName(Uri uri, string scheme), and the default resolver is that method. Making it public matters: a caller who wants to keep the layout and only add a prefix, or drop the port, can wrap ComposePipeName instead of copying its rules. The body is the same expression that stands in ConnectAsync today, with the trimmed path computed once. Because the resolver is a public entry point, I also add argument-null checks to it.

I weighed passing only the Uri to the resolver. The default layout depends on the scheme after ws and wss have been mapped to http and https, though, and that mapping happens in ConnectAsync. Passing the mapped scheme as the second argument keeps the default a pure function of its arguments. It also spares custom resolvers from redoing the mapping. The scheme is computed before the stream branch, so it is available at the call site without reordering anything. isSsl is not passed. The resolver decides a name, not transport security, and the stream hook already deals with TLS.

Another option was to make the resolver responsible for the whole name, including the platform fix-up. I prefer to keep the '/'-to-'_' replacement in ConnectAsync and apply it to whatever the resolver returns. The existing comment gives the reason: outside Windows a pipe name must be a valid file name. That holds no matter who produced the name. A resolver can then return "app/chat" on every platform without checking the OS, and the default behaves byte for byte as today. I extend that comment to say it covers custom resolvers too.

Some outcomes under the current and the new lines. For ws://server/chat/ the scheme is mapped to "http", AbsolutePath is "/chat/", Substring(1) gives "chat/", and the trim gives "chat". The port is the default, so today's name is "http/chat", and with the default resolver it is still "http/chat". For ws://server:8080/chat both give "http/8080/chat", and on Linux both become "http_8080_chat". With a resolver that returns "svc/" + the trimmed path, the second Uri gives "svc/chat" on Windows and "svc_chat" elsewhere. No such name can be produced today.

A resolver can return null or an empty string. NamedPipeClientStream would reject those with its own argument exceptions, whose messages mention its parameters rather than the connector. I check string.IsNullOrEmpty on the result and throw an InvalidOperationException that names PipeNameResolver. That matches the existing check for a missing Uri. The check sits inside the try, and m_stream is still null at that point, so the catch block skips the deferred disposal and simply rethrows. If the resolver itself throws, the same path rethrows its exception unchanged.

When Stream is already set, the resolver is never called, because the naming code sits inside the m_stream == null branch. That is correct: a caller who supplies the stream has already chosen the endpoint. I say so in the property's documentation so nobody expects a resolver to redirect a preset stream. The Uri is still needed for the handshake, and the existing InvalidOperationException for a missing Uri still fires first.

The resolver is copied at construction, like IsTls and the impersonation level. Changing DefaultPipeNameResolver later therefore affects only connectors created afterwards. The file header already says this for the static defaults. I also rewrite the header sentence that says ConnectAsync builds the pipe name from the scheme, port and path, because after this change ConnectAsync asks the resolver and only the default resolver uses that layout. The header now mentions the '/' replacement as well, since the new documentation refers to it.

Field initialisation order is not a problem. The instance field initializer reads DefaultPipeNameResolver when an instance is constructed, and by then the static field has been initialised to ComposePipeName. The static initializer only takes a method group, so it depends on no other static state.

Callers that build a connector with an object initializer for Uri and ConnectOptions and then call ConnectAsync keep working unchanged. The default resolver reproduces the old name, so they connect to the same pipe. The test that builds a connector with only a MemoryStream as Stream still gets InvalidOperationException from the Uri check before any naming happens. No existing property, message or default changes.

Tests should pin down several things. ComposePipeName returns "http/chat" for ws://server/chat/ with scheme "http", and "http/8080/chat" for ws://server:8080/chat. A new connector's PipeNameResolver is the current DefaultPipeNameResolver. Assigning null to either property falls back rather than storing null. A resolver returning an empty string makes ConnectAsync throw InvalidOperationException without trying to connect. A test that checks the resolver receives "http" rather than "ws" for a ws:// Uri would guard the scheme mapping. An end-to-end test can also connect to a server pipe with a custom name.

Last, the impersonation level, the pipe options and m_uri.Host as the server name all stay exactly as they are. This feature is only about the pipe name, and widening it to the server name would be a separate decision with its own compatibility questions.

@@ -2,8 +2,10 @@
  * Opens a client WebSocket connection over a named pipe, or over a stream already set on the
  * connector, runs the HTTP upgrade handshake on it and wraps the result in a WebSocket.
  * ConnectAsync reads the Uri held in fields from Connector, decides TLS from the original scheme
- * through the IsTls predicate, maps ws and wss to http and https, and builds the pipe name from
- * that scheme, the port if it is not the default, and the path. It connects with the connector's
+ * through the IsTls predicate, maps ws and wss to http and https, and asks the PipeNameResolver
+ * for the pipe name; the default resolver builds it from that scheme, the port if it is not the
+ * default, and the path, while a custom resolver can map the Uri to any name a server listens on.
+ * Outside Windows every '/' in the resolved name is replaced with '_'. It connects with the connector's
  * impersonation level, may pass the stream through the stream hook, then sends the upgrade
  * request. Static defaults are copied into each instance when it is created, so changing them
  * later only affects connectors created afterwards.
@@ -55,12 +57,63 @@
         }
 
         /// <summary>
+        /// Takes DefaultPipeNameResolver at construction time, like IsTls takes DefaultIsTls;
+        /// later changes to DefaultPipeNameResolver do not reach this instance.
+        /// </summary>
+        private Func<Uri, string, string> m_pipeNameResolver = DefaultPipeNameResolver;
+        /// <summary>
+        /// Maps the connector's Uri and the handshake scheme (ws and wss already turned into
+        /// http and https) to the name of the pipe to connect to. It is only consulted when no
+        /// Stream is set. Outside Windows every '/' in the returned name is replaced with '_'
+        /// before connecting, so a resolver can return the same name on every platform.
+        /// </summary>
+        public Func<Uri, string, string> PipeNameResolver
+        {
+            get => m_pipeNameResolver;
+            // Assigning null falls back to the current DefaultPipeNameResolver instead of storing
+            // null, so ConnectAsync can always call the resolver.
+            set => m_pipeNameResolver = value ?? DefaultPipeNameResolver;
+        }
+
+        /// <summary>
         /// Matches case-insensitively, so "WSS" and "Pipes" count as TLS while "ws", "pipe" and
         /// "http" do not.
         /// </summary>
         public static Predicate<string> DefaultIsTls { get; set; } = scheme => scheme.Equals("pipes", StringComparison.OrdinalIgnoreCase)
                                                                                || scheme.Equals("wss", StringComparison.OrdinalIgnoreCase)
                                                                                || scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolver that new connectors start with. Assigning null restores ComposePipeName, so
+        /// every connector created afterwards has a resolver to call.
+        /// </summary>
+        public static Func<Uri, string, string> DefaultPipeNameResolver
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => s_defaultPipeNameResolver;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => s_defaultPipeNameResolver = value ?? ComposePipeName;
+        }
+        private static Func<Uri, string, string> s_defaultPipeNameResolver = ComposePipeName;
+
+        /// <summary>
+        /// Builds the pipe name from the scheme, the port when it is not the default one for the
+        /// scheme, and the path without its leading and trailing '/', for example "http/chat" for
+        /// ws://server/chat/ and "http/8080/chat" for ws://server:8080/chat. Custom resolvers can
+        /// call it to keep this layout and only adjust parts of it.
+        /// </summary>
+        public static string ComposePipeName(Uri uri, string scheme)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            if (scheme == null)
+                throw new ArgumentNullException(nameof(scheme));
+
+            var path = uri.AbsolutePath.Substring(1).Trim('/');
+            return uri.IsDefaultPort
+                ? scheme + "/" + path
+                : $"{scheme}/{uri.Port}/{path}";
+        }
 
         public static bool DefaultDisableMasking
         {
@@ -107,10 +160,12 @@
                 WebSocketHandshake.ServerResponse serverResponse;
                 if (m_stream == null)
                 {
-                    var pipeName = (m_uri.IsDefaultPort
-                                   ? scheme + "/" + m_uri.AbsolutePath.Substring(1).Trim('/')
-                                   : $"{scheme}/{m_uri.Port}/{m_uri.AbsolutePath.Substring(1).Trim('/')}");
+                    // The resolver sees the handshake scheme, so ws and wss arrive as http and https.
+                    var pipeName = m_pipeNameResolver(m_uri, scheme);
+                    if (string.IsNullOrEmpty(pipeName))
+                        throw new InvalidOperationException("PipeNameResolver must return a non-empty pipe name.");
                     // Outside Windows a pipe name must be a valid file name, so '/' cannot stay in it.
+                    // This applies to names from custom resolvers too.
                     if (!OperatingSystem.IsWindows())
                         pipeName = pipeName.Replace('/', '_');
 
